Demoted players also get a warning they no longer need. Each inactivity pass demotes long-inactive players and tells them so, then warns players nearing the threshold who have not yet been notified. A player past the demotion threshold who was never warned is also past the warning threshold and still unflagged. In the same pass they first get "you have been demoted" and then "you are about to be demoted". Demoted players should count as notified, so each player gets a single message that matches what actually happened. Players who are only nearing the threshold should still be warned as before.

The pass has two steps. DeactivateInactivePlayersAsync fetches players past InactiveQualificationDays and sets their points to InactiveQualificationPoints. It then calls NotifyInactivePlayerAsync on every notification service with isWarning set to false. SendInactiveWarningsAsync then asks GetInactivePlayersWithoutNotificationsAsync for players past InactiveQualificationWarningDays. It sends each one a warning with isWarning set to true, and once every service has finished it calls SetInactiveNotification. The demotion step never writes that flag.

The warning threshold is presumably shorter than the demotion threshold, so anyone past the demotion threshold is also past the warning threshold. A player who was demoted without ever being flagged still looks like a warning candidate to the no-notification query. That happens when an earlier warning attempt threw and left them unmarked. In the same pass, right after the demotion notice, they get a warning about a demotion that has already happened.

Take example values of 14 warning days and 30 demotion days. A player 40 days inactive with no flag is demoted and gets isWarning false. The warning query then returns them too, so they get isWarning true and are flagged. That is two contradictory messages. With the fix, the demotion step flags them, the warning query skips them, and they receive one message. A player 20 days inactive is not demoted, is returned by the warning query, is warned and is flagged, the same as today.

The least invasive fix is to call SetInactiveNotification inside the demotion loop, after the demotion notices are sent. The flag already means "this player has been told about their inactivity", and the warning query already filters on it. Marking demoted players therefore needs no new query, no new signature and no knowledge of the player id type. I considered another design: have DeactivateInactivePlayersAsync return the demoted players and pass them to SendInactiveWarningsAsync as an exclusion set. That changes two internal signatures and compares players inside the timer. It also only helps within a single pass. A demoted player who stays inactive would be offered a warning again the next day if the demotion query no longer returns them, whereas a persisted flag settles it for good.

The order matters. The flag is written after Task.WhenAll over the demotion notices, mirroring the warning step. If a notification service throws, the player stays unflagged and the exception stops the pass as it does today. The points update has already happened by then, so a later warning to that player is still possible. That is the same failure mode the warning step already accepts. The demotion step must also keep running before the warning step in InvokeInternalAsync, because the warning query now relies on flags written by the first step. I note that next to the calls so nobody swaps them.

For a player who was warned earlier and is now demoted, the flag is already set and gets written again. That is probably harmless, since it is presumably a simple mark. I also assume the data layer clears the flag when a player becomes active again. Otherwise a returning player who goes quiet later would never be warned. That was already true for warned players, so this change does not introduce it, but it still has to be checked.

Several comments become false or incomplete. The header says only warned players are marked. The comment in the warning step describes the flag purely in terms of warnings. Both need to say that demotion also marks the player. The comment about an empty set of notification services still holds. With no services, Task.WhenAll completes at once and the player is still flagged, which is the same as the warning step already does.

A test should seed one player past both thresholds with no flag. It should then assert that NotifyInactivePlayerAsync is called for that player exactly once per service, with isWarning false, and that SetInactiveNotification was called for their id. A second player between the thresholds should still receive isWarning true and be flagged. Calling DeactivateInactivePlayersAsync alone should show the flag being written for demoted players, without the timer.

@@ -2,8 +2,10 @@
  * Runs an inactivity pass in two steps, demotion first and warnings second. First, players past
  * the configured InactiveQualificationDays get the InactiveQualificationPoints value passed to
  * UpdateQualificationPointsAsync, and every registered notification service is told of the
- * demotion. Then players past InactiveQualificationWarningDays who come back from the
- * no-notification query are warned and marked with SetInactiveNotification. Both steps are
+ * demotion. Demoted players are then marked with SetInactiveNotification as well, so the warning
+ * step does not send a stale warning to someone who has already been demoted. Then players past
+ * InactiveQualificationWarningDays who come back from the no-notification query are warned and
+ * marked with SetInactiveNotification. Both steps are
  * internal static methods that take their dependencies as arguments, so they can be called without
  * the timer.
  */
@@ -31,6 +33,8 @@
         var notificationServices = serviceProvider.GetRequiredService<IEnumerable<INotificationService>>();
         var botSettings = serviceProvider.GetRequiredService<BotSettings>();
 
+        // Demotion must run first: it marks demoted players as notified, and the warning query
+        // below relies on that mark to leave them out.
         await DeactivateInactivePlayersAsync(logger, database, notificationServices, botSettings, cancellationToken);
 
         await SendInactiveWarningsAsync(database, notificationServices, botSettings, cancellationToken);
@@ -50,6 +54,10 @@
             await database.UpdateQualificationPointsAsync(player.Id, botSettings.Configuration.InactiveQualificationPoints);
             // isWarning is false for an applied demotion; warnings pass true.
             await Task.WhenAll(notificationServices.Select(service => service.NotifyInactivePlayerAsync(player, false, cancellationToken)));
+            // A demoted player has been told about their inactivity, so they count as notified and
+            // the warning step skips them. As in the warning step, the flag is written only after
+            // every service has finished.
+            await database.SetInactiveNotification(player.Id);
         }
     }
 
@@ -64,7 +72,8 @@
         foreach (var player in playersWithoutNotifications) {
             await Task.WhenAll(notificationServices.Select(service => service.NotifyInactivePlayerAsync(player, true, cancellationToken)));
             // The flag is written only after every service has finished. A notification that
-            // throws leaves the player unmarked and skips the remaining players.
+            // throws leaves the player unmarked and skips the remaining players. Players demoted
+            // earlier in the pass already carry the flag and are not returned here.
             await database.SetInactiveNotification(player.Id);
         }
     }
